Macro substitution applies its placeholder and value pairs one after another, so a value that happens to contain a later placeholder gets rewritten, and a short placeholder listed early can eat the start of a longer one. Text with free-form values, such as item names, can therefore come out garbled depending on the order of the pairs. Let a caller of ReplaceMacrosItem ask for values to be inserted exactly as given, with the longest matching placeholder chosen when several start at the same spot. Existing calls must keep giving the results they give today.

ReplaceMacrosItem takes an input string and a flat list of macros, read as placeholder-then-value pairs. The comment above the loop states the rule plainly: pairs apply in order, and a later placeholder can match text that an earlier value inserted. So each pair works on the output of the pair before it, not on the text the translator wrote. That is handy if somebody wants to nest macros on purpose, but it is a trap when a value is just data.

Take the input "%item costs %n" with the macros "%item", "Pack of %n", "%n", "5". Under the present lines the first pair gives "Pack of %n costs %n", and the second then turns both occurrences into 5, so the result is "Pack of 5 costs 5". The value was changed on its way to the screen. If the caller swaps the two pairs, the result becomes "Pack of %n costs 5", so the outcome depends on an order that the caller may not have thought about.

There is a second effect of the same cause. With "%name has %n" and the macros "%n", "5", "%name", "Oak", the first pair also hits the start of "%name" and leaves "5ame has 5". By the time the second pair is reached, its placeholder is gone. Reordering cures this case, but ordering by hand to protect long placeholders can be the wrong order for protecting the values, so sorting the pairs inside the existing loop would not settle both problems.

What I want is a scan over the original text that never looks at inserted values again. At each position I find the placeholder that starts there, append its value to a separate buffer and jump past the placeholder; if none starts there, I copy one character and move on. The first example then gives "Pack of %n costs 5" in either order of the pairs. I considered swapping placeholders for temporary markers and filling those in afterwards, which would keep more of the present loop, but then the markers themselves could collide with real text, so it only moves the problem.

When several placeholders start at the same position, I pick the longest. Taking the first listed one would be closer to the current habit, but it would keep the "%n" against "%name" clash alive, and nobody gains from that in a mode whose point is predictable output. With the longest match, the second example gives "Oak has 5" whichever way the pairs are listed. If the same placeholder appears twice, the earlier pair wins, because a later one of equal length does not replace the match already found.

This has to be opt-in. Some callers may depend on nested macros, where one value deliberately carries a placeholder for a later pair, and I can't rule that out from this method. An optional third parameter that defaults to false leaves existing source calls compiling and sends them down the same loop as before. I prefer it to a second public method because the null check on the input, its warning and the copying of the macro list are then shared by both modes. The calls I know of in the two settings windows use only GetLanguage and GetLanguagePic, so they are not affected.

The pair format should stay the same in both modes. The scan reads the list with the same bound as the present loop, so an odd last element is still ignored. Empty or null placeholders need care for a different reason than the one the loop gives: there the concern is that string.Replace rejects an empty search string, while in a scan an empty placeholder would match everywhere and advance by nothing, which would never end. The search for a match skips them, so every match it returns has a length of at least one. A null value simply appends nothing to the buffer.

Comparison should be ordinal, since placeholders are codes and not words in some culture. string.CompareOrdinal with start positions and a length does this without cutting substrings, and near the end of the text it compares whatever remains, so a placeholder longer than the remainder just fails to match. The cost is text length times number of pairs, which should be fine for interface strings. The only new import is System.Text for the StringBuilder. The comments also need attention: the sentence about order is true only of the default mode, so it belongs next to the loop, while the description of pairs applies to both.

Tests should pin both examples in both modes: "Pack of 5 costs 5" and "5ame has 5" by default, "Pack of %n costs 5" and "Oak has 5" with the option on. In the new mode I would also swap the pairs and expect the same text, since independence from order is the real promise here.

Beyond that, a few boundary cases are worth having with the option on: a placeholder at the very end of the text, a text ending in only part of a placeholder such as "x%" with "%n" defined, an empty placeholder in the list, an odd trailing element, and no macros at all, which should return the input text unchanged. A null input should still return an empty string in either mode, because that check comes before the two modes part ways.

@@ -1,10 +1,11 @@
 /*
- * A lazily created singleton with localisation helpers: it substitutes macros in strings, and it
- * looks up a language's display name and picture path, falling back to the language in settings
- * when none is passed.
+ * A lazily created singleton with localisation helpers: it substitutes macros in strings, pair by
+ * pair or in a single pass, and it looks up a language's display name and picture path, falling
+ * back to the language in settings when none is passed.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public class LocaleManager
@@ -21,7 +22,10 @@
         }
     }
 
-    public string ReplaceMacrosItem(string input, IList<string> macros = null)
+    // With singlePass set, values are inserted exactly as given and the order of the pairs does not
+    // matter for different placeholders. Without it, values can themselves contain placeholders of
+    // later pairs.
+    public string ReplaceMacrosItem(string input, IList<string> macros = null, bool singlePass = false)
     {
         if (input == null)
         {
@@ -37,8 +41,13 @@
         }
 
         // Macros are read as placeholder-then-value pairs, so {"%n", "5"} turns "x%n" into "x5".
-        // An odd last element has no partner and is ignored. Pairs apply in order, so a later
-        // placeholder can match text inserted by an earlier value.
+        // An odd last element has no partner and is ignored.
+        if (singlePass)
+        {
+            return ReplaceMacrosSinglePass(text, replacements);
+        }
+
+        // Pairs apply in order, so a later placeholder can match text inserted by an earlier value.
         for (var i = 0; i + 1 < replacements.Count; i += 2)
         {
             // Empty placeholders are skipped because string.Replace rejects an empty search
@@ -53,6 +62,53 @@
         }
 
         return text;
+    }
+
+    // Reads the text once from left to right and never looks at inserted values again.
+    private static string ReplaceMacrosSinglePass(string text, IList<string> replacements)
+    {
+        var result = new StringBuilder(text.Length);
+        var position = 0;
+
+        while (position < text.Length)
+        {
+            var match = FindMacroAt(text, position, replacements);
+            if (match < 0)
+            {
+                result.Append(text[position]);
+                position++;
+                continue;
+            }
+            result.Append(replacements[match + 1]);
+            position += replacements[match].Length;
+        }
+
+        return result.ToString();
+    }
+
+    // Returns the index of the longest placeholder starting at the position, or -1 if none does.
+    // If a placeholder is listed twice, the earlier pair wins.
+    private static int FindMacroAt(string text, int position, IList<string> replacements)
+    {
+        var best = -1;
+        var bestLength = 0;
+
+        for (var i = 0; i + 1 < replacements.Count; i += 2)
+        {
+            var chunk = replacements[i];
+            // An empty placeholder would match everywhere without moving the scan forward.
+            if (string.IsNullOrEmpty(chunk) || chunk.Length <= bestLength)
+            {
+                continue;
+            }
+            if (string.CompareOrdinal(text, position, chunk, 0, chunk.Length) == 0)
+            {
+                best = i;
+                bestLength = chunk.Length;
+            }
+        }
+
+        return best;
     }
 
     public string GetLanguage(string language = null)
